The battle test where the player picks a skill and an enemy only ever taps the marker over the wave's last living enemy. A hero who always struck the last enemy, whatever was tapped, would still pass. Cover the player going for the wave's first living enemy as well, with the same checks on the result and the log. Make sure the opening decision really offers more than one enemy to choose from.

The test plays a whole battle by hand: at every decision it selects spell 301, orders the active enemy markers by position, taps the last one and remembers the pick as text. At the end it expects a win, a battle log equal to the remembered picks, and a first pick of "301-2". All of that rests on one way of choosing, because the marker always comes from Last() on the ordered sequence.

That leaves a gap in what the test proves. If the battle ignored the tap and simply aimed at the highest living position, the log would still match the picks and the first entry would still be "301-2". The tapped marker and such a fixed target never disagree, so the test cannot tell them apart. A second run that taps the other end of the wave separates the two: the same wrong behaviour would log "301-2" at the opening move while the player picked "301-1", and the comparison of picks with the log would fail.

I turn the fact into a theory with two cases, each saying whether the last enemy is wanted and what the first pick must be. The method keeps its name and every present check runs in both cases. A separate second test would repeat the session set-up, the long waiting condition and the log comparison for the sake of one differing choice. Alternating targets between moves is also tempting, but it spreads the damage over the wave and could change who wins, which is a different question from whether the tap is honoured.

With the last enemy wanted, the first decision has position 2 as its highest active marker, so the pick is "301-2" exactly as today. With the first enemy wanted, the same ordered markers give position 1 and the pick becomes "301-1". I take 1 from the present comment, which calls "301-2" the wave's second enemy, so positions count from one. Later picks need no fixed text: they follow whichever enemies are still marked, and the whole list is compared with the log anyway.

The edge case worth pinning is a wave with a single marker. There "301-1" would be right without any choice having been made, and the new case would say little. So at the first decision, while no pick has been recorded, the test also requires more than one active marker. I limit that to the opening move, because once enemies fall a single marker is perfectly normal, and demanding two throughout would break a battle that is going well.

The ordering and the recorded text both read the warrior behind a marker through the same reflected field and cast, so I give that read one small helper, and the marker selection stays legible now that it feeds two outcomes. The comments that speak only of the last or second enemy have to change too. One thing still has to be confirmed by running it: that the hero also wins when the front enemy is struck first. That is probably so, since the hero faces the same enemies with the same spell, and the "win" check stays in place for both cases to settle it.

@@ -22,8 +22,16 @@
 		private static readonly FieldInfo MarkerShown = typeof(QLBattleGuiEnemyTapMarkerBehaviour).GetField("_marker", BindingFlags.NonPublic | BindingFlags.Instance);
 		private static readonly FieldInfo MarkerWarrior = typeof(QLBattleGuiEnemyTapMarkerBehaviour).GetField("_warrior", BindingFlags.NonPublic | BindingFlags.Instance);
 
-		[Fact]
-		public void WithoutTestDotsTheHeroPlaysThePickedSkillAtThePickedEnemy()
+		private static IWarriorModel WarriorOf(QLBattleGuiEnemyTapMarkerBehaviour marker)
+		{
+			return (IWarriorModel)MarkerWarrior.GetValue(marker);
+		}
+
+		// Both ends of the wave: a hero with a fixed target would fail one of the cases.
+		[Theory]
+		[InlineData(true, "301-2")]
+		[InlineData(false, "301-1")]
+		public void WithoutTestDotsTheHeroPlaysThePickedSkillAtThePickedEnemy(bool lastEnemy, string firstPick)
 		{
 			using (var session = new GameSession("Battle/data"))
 			{
@@ -31,22 +39,31 @@
 				BattleHud.Open(BattleAttackMode.Manual, false);
 				var picks = new List<string>();
 				// Each decision: the player picks the hero's spell 301 on its button, then taps the
-				// marker over the wave's last living enemy.
+				// marker over the wave's last living enemy, or over its first one, as the case says.
 				while (GameSession.RunUntil(() => BattleHud.Frame() && (session.Server.Requests.Any(r => r.Path == "battle/battleend/")
 					|| Object.FindObjectOfType<QLBattleBehaviour>() is { } screen && (bool)Waiting.GetValue(screen)), 30)
 					&& !session.Server.Requests.Any(r => r.Path == "battle/battleend/"))
 				{
 					Object.FindObjectsOfType<QLSpellButtonBehaviour>().Single(b => ButtonSpell.GetValue(b) is ISpellModel s && s.Stats.ID == 301).Select();
-					var marker = Object.FindObjectsOfType<QLBattleGuiEnemyTapMarkerBehaviour>().Where(m => ((RectTransform)MarkerShown.GetValue(m)).gameObject.activeSelf).OrderBy(m => ((IWarriorModel)MarkerWarrior.GetValue(m)).InitialStats.Position).Last();
+					var markers = Object.FindObjectsOfType<QLBattleGuiEnemyTapMarkerBehaviour>()
+						.Where(m => ((RectTransform)MarkerShown.GetValue(m)).gameObject.activeSelf)
+						.OrderBy(m => WarriorOf(m).InitialStats.Position)
+						.ToList();
+					// With a lone marker the opening tap would choose nothing.
+					if (picks.Count == 0)
+					{
+						Assert.True(markers.Count > 1, "The first decision offers no choice of enemy.");
+					}
+					var marker = lastEnemy ? markers.Last() : markers.First();
 					marker.Tapped();
-					picks.Add("301-" + ((IWarriorModel)MarkerWarrior.GetValue(marker)).InitialStats.Position);
+					picks.Add("301-" + WarriorOf(marker).InitialStats.Position);
 				}
 
-				// The sent log holds the picked skill and enemy, one a move; the first is the wave's second enemy.
+				// The sent log holds the picked skill and enemy, one a move; the first is the enemy the case names.
 				var end = session.Server.Requests.Single(r => r.Path == "battle/battleend/").Fields;
 				Assert.Equal("win", end["battleResult"]);
 				Assert.Equal(picks, end["battleLog"].Split('.', System.StringSplitOptions.RemoveEmptyEntries));
-				Assert.Equal("301-2", picks[0]);
+				Assert.Equal(firstPick, picks[0]);
 			}
 		}
 	}
